Every single link change in a network raises its own links-changed notification, and every deferred path update that finds the paths dirty bumps the update count. Loading a network, or changing many links together, makes listeners react repeatedly to half-finished link sets.

Code that changes several links should be able to treat them as one group, nested if needed. Listeners then hear about the links once, when the group ends, and deferred path updates requested meanwhile collapse into one at that point. Loading a network's links at initialization should count as such a group. Immediate updates and changes outside a group stay as they are.

Today AddLink and RemoveLink both end their work on the link list by invoking m_linksChanged directly. That is right for a single change, but there is no way to say that several changes belong together. Each link is announced on its own, and a handler that looks at the network during the first announcement sees a list that is about to change again.

The clearest case is in Initialize, which calls InitializeLinks once the visit queue has its ranking. That method probably goes through AddLink for every link it resolves, so a network with many links produces as many notifications if anyone is already listening. Listeners do exist in the program: the path traverser attaches links-changed handlers, and entity transfers attach paths-changed handlers and ask the network for path links. Work done in response to a half-loaded network is at best wasted.

Path updates have the same shape. A deferred UpdatePaths that finds IsPathsDirty true adds one to UpdateCount and clears the flag. If the next link change marks the paths dirty again and requests another deferred update, the count goes up again. I expect the path nodes use that count to notice that their results are stale, though that still has to be checked. If so, each step in a series of link changes invalidates results that the next step invalidates once more.

I want a pair of calls that open and close a group of link changes. While a group is open, the links-changed notification and any deferred update that would have acted are remembered instead of carried out, and closing the outermost group delivers them. I use a depth counter rather than a flag because a caller that groups its changes may call something that groups its own. With a flag, the inner close would release everything in the middle of the outer group.

The obvious alternative is a bulk method that takes a list of links and adds them all. It would cover loading, but not removal, and not a caller that removes some links and adds others as one change. It would also leave deferred updates requested along the way untouched, since those arrive through UpdatePaths and not through the link methods. Holding both effects in this class covers all of these with one small mechanism.

In UpdatePaths the hold goes inside the IsPathsDirty branch, not in front of it. A deferred request that arrives while the paths are clean does nothing today, and it should not be remembered and brought to life by a later change in the same group. When a request is held, the dirty flag stays set, so the update run at the end finds it and does its normal work. The Immediate branch is untouched: a caller that asks for a recompute now still gets it, even inside a group.

The raiseEvent argument needs some care when requests are merged. One request may pass false and another true, and the held update should raise the paths-changed event if any of them wanted it. I therefore combine the values with a logical or. If every held request passes false, the single update at the end stays silent as well.

With a links-changed handler attached and three links added to an empty network, the present lines call the handler three times, with LinksView holding one, two and then three links. Inside a group the handler runs once and sees all three. For the count, take UpdateCount at its starting value of 1 and two deferred requests, each made after the paths have been marked dirty. The present lines take it to 3; inside a group it ends at 2. Outside a group both cases give exactly what they give now.

At the close, the links notification goes first and the path update second, which matches the order in which a caller that adds a link and then updates paths gets them today. Each pending flag is reset before its effect runs, so a handler that opens and closes a group of its own cannot trigger the same delivery twice. A close without a matching open throws InvalidOperationException, because a negative depth would quietly break the pairing of later groups.

One ordering difference matters for removals. RemoveLink raises its event before checking whether the two end nodes go back to the pool, so a handler today still finds those nodes in place. In a group the event comes after that check, and a node that lost its last link may already be gone. I accept this because the group is opt-in for removals, and a handler already has to cope with nodes returned by earlier removals. The summary on RemoveLink should say so, and the comments on UpdatePaths and the update count need the same kind of correction.

In Initialize I wrap the InitializeLinks call in try and finally. If loading throws halfway, the group must not stay open, or the network would hold back its notifications from then on. The finally block also means that links added before the failure are still announced, as they are today. Delivery happens before SubscribeUpdateTriggers runs, so the existing sequence in Initialize is kept. A network that loads no links marks nothing pending and raises nothing.

Tests should pin down that three additions in a group give one links-changed event with the full list, that an inner close delivers nothing, and that an empty group is silent. They should also check that two dirty deferred requests raise UpdateCount by one, that a mix of true and false for raiseEvent gives exactly one paths-changed event, and that a deferred request on clean paths leaves no trace. An Immediate update inside a group should still raise its event at once, and an unmatched close should throw.

@@ -78,9 +78,17 @@
     private readonly List<ShortestPathNode> m_nodes = new List<ShortestPathNode>();
     /// <summary>
     /// Starts at 1 and grows by one on each deferred update that finds the paths dirty; after two
-    /// such updates it reads 3.
+    /// such updates it reads 3. Updates held by a group of link changes count as one.
     /// </summary>
     private double m_updateCount = 1d;
+    /// <summary>
+    /// Number of open BeginLinkChanges calls; the pending flags below are set only while it is
+    /// above zero.
+    /// </summary>
+    private int m_linkGroupDepth;
+    private bool m_linksChangedPending;
+    private bool m_pathUpdatePending;
+    private bool m_pathsChangedPending;
 
     public NetworkRunSpace(ObjectRunSpace owner, ModelRun modelRun, ModelElement element) : base(owner, modelRun, element)
     {
@@ -111,13 +119,14 @@
       toNode.AddLink(link);
       link.AddNetworkRunSpace(this);
       m_links.Add(link);
-      m_linksChanged?.Invoke(this, EventArgs.Empty);
+      OnLinksChanged();
     }
 
     /// <summary>
     /// If either end has no path node for this network, nothing is changed and no event fires.
     /// Otherwise the link is detached everywhere, the event fires, and each end node is then
-    /// checked for pool return.
+    /// checked for pool return. Inside a group of link changes the event comes after that check,
+    /// when the group ends.
     /// </summary>
     internal void RemoveLink(LinkElement2 link)
     {
@@ -131,7 +140,7 @@
       toNode.RemoveLink(link);
       link.RemoveNetworkRunSpace(this);
       m_links.Remove(link);
-      m_linksChanged?.Invoke(this, EventArgs.Empty);
+      OnLinksChanged();
       // A node goes back to the pool only when it has no incoming and no outgoing links left. For
       // example, a node that still has one incoming link stays in place.
       if (fromNode.GetIncomingLinks().Count + fromNode.GetOutgoingLinks().Count == 0)
@@ -152,6 +161,56 @@
     public void RemoveLinksChangedHandler(EventHandler handler)
     {
       m_linksChanged -= handler;
+    }
+
+    /// <summary>
+    /// Opens a group of link changes. Until the matching EndLinkChanges, the links-changed event
+    /// and deferred path updates are held back. Groups can be nested.
+    /// </summary>
+    internal void BeginLinkChanges()
+    {
+      m_linkGroupDepth++;
+    }
+
+    /// <summary>
+    /// Closing the outermost group raises at most one links-changed event and then runs at most
+    /// one deferred path update.
+    /// </summary>
+    internal void EndLinkChanges()
+    {
+      if (m_linkGroupDepth == 0)
+      {
+        throw new InvalidOperationException("EndLinkChanges was called without a matching BeginLinkChanges.");
+      }
+      m_linkGroupDepth--;
+      if (m_linkGroupDepth > 0)
+      {
+        return;
+      }
+      // Each flag is reset before its effect runs, so a handler that opens its own group does not
+      // deliver the same change twice.
+      if (m_linksChangedPending)
+      {
+        m_linksChangedPending = false;
+        m_linksChanged?.Invoke(this, EventArgs.Empty);
+      }
+      if (m_pathUpdatePending)
+      {
+        bool raiseEvent = m_pathsChangedPending;
+        m_pathUpdatePending = false;
+        m_pathsChangedPending = false;
+        UpdatePaths(NetworkShortestPathsUpdateType.Deferred, raiseEvent);
+      }
+    }
+
+    private void OnLinksChanged()
+    {
+      if (m_linkGroupDepth > 0)
+      {
+        m_linksChangedPending = true;
+        return;
+      }
+      m_linksChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -442,7 +501,7 @@
     /// <summary>
     /// Immediate recomputes every node and raises the event if raiseEvent is set. Any other type
     /// acts only while the paths are dirty: it bumps UpdateCount, clears the flag and raises the
-    /// event if asked.
+    /// event if asked. Inside a group of link changes that work waits until the group ends.
     /// </summary>
     public void UpdatePaths(NetworkShortestPathsUpdateType updateType, bool raiseEvent = true)
     {
@@ -459,6 +518,13 @@
       }
       else if (IsPathsDirty)
       {
+        if (m_linkGroupDepth > 0)
+        {
+          // The dirty flag stays set, so the held update still finds work when the group ends.
+          m_pathUpdatePending = true;
+          m_pathsChangedPending |= raiseEvent;
+          return;
+        }
         UpdateCount = UpdateCount + 1d;
         // Clearing the flag makes further deferred calls do nothing until something marks the
         // paths dirty again.
@@ -638,7 +704,15 @@
         m_fixedWeightMultiplier = double.TryParse(network.WeightMultiplier().StringValue, out weightMultiplier) ? weightMultiplier : (double?)null;
         TurnaroundMethod = (NetworkTurnaroundMethod)network.TurnaroundMethod().GetEnumValue(this, ParentRunSpace);
         VisitQueue.SetRankingWithCallback(QueueRanking.FirstInFirstOut, null, CancelVisitRequest);
-        InitializeLinks();
+        BeginLinkChanges();
+        try
+        {
+          InitializeLinks();
+        }
+        finally
+        {
+          EndLinkChanges();
+        }
         SubscribeUpdateTriggers();
       }
       if (initializeStatistics)
